A fountain's effect can push a stat the wrong way. Healing a member whose hit points are above the maximum cuts them down to it, and a mana gain does the same to a pool above its maximum. A strong enough roll also wraps the 16-bit result, so resting can leave a member exhausted and a mana drain can fill the pool. Gains should stop at the maximum without taking anything away, and losses should stop at zero, whatever the strength. Ordinary drinks must give the same numbers as today, so fountain balance is unaffected.

A fountain rolls a strength and then moves one of three kinds of stat with it: fatigue, hit points or mana. Each of those has its own arithmetic written out in place, and each follows the same order: compute the sum, cast it to short, then compare the result with the bound. Two separate faults come out of that order and those comparisons, and both end with a stat moving against the effect that was chosen.

The first fault is the more likely one in play. In HealOrCure the new hit points are compared with MaxHitPoints and replaced by it when larger. That is right for a member who starts below the maximum, but it makes no distinction for one who starts above it. With HitPoints 60, MaxHitPoints 50 and an amount of 7, the sum is 67, the comparison succeeds and the member walks away with 50. A heal has cost ten points, and MemberHitPoints mirrors the loss.

ChangeMana has the same shape on its upward branch. With Mana 12 and MaxMana 10, raising by 5 gives 17, which exceeds the maximum, so the pool is set to 10. Whether members actually get above their maximum depends on rules elsewhere, and I would still check that; a lowered maximum or a temporary bonus would probably do it. The code here should not punish the state in either case.

The second fault is the narrowing cast. It happens before the bound is tested, so the test looks at a number that may already have wrapped. Take Fatigue 100 and a strength of 32,900. The true result is -32,800, which does not fit in a short and becomes 32,736. That is not below zero, so the floor never applies, and both the creature and the party record end up with an enormous fatigue from an effect called Rest.

Mana wraps in both directions. Draining 32,800 from a pool of 5 gives -32,795, which turns into 32,741 and passes the zero check, so the drain overfills the pool. Raising a pool of 120 with a maximum of 200 by 32,700 gives 32,820, which becomes -32,716 and passes the maximum check. Strengths of that size are probably far outside normal fountain data, so I treat this as a robustness gap and not as something players meet daily. Still, the bounds exist to cover the extremes, and that is exactly where they fail.

The cause is shared, so I want the cure shared too. There are really only two operations: add up to a ceiling, and subtract down to zero. I put each into a small static helper, Raised and Lowered, that works in int, applies the bound, and narrows last. Every stat change by a fountain then goes through one of them, and the rule about direction is stated once instead of being reworked at each site.

Raised takes the larger of the starting value and the capped sum. For 60 of 50 with 7, the capped sum is 50 and the larger of the two is 60, so the member keeps what it had. For 45 of 50 with 10 it gives 50, as now. The value and the ceiling both come from stats that fit a short, and the result never exceeds the larger of them, so the final cast is harmless. The oversized mana gain above lands on 200.

Lowered is simply the difference floored at zero. Fatigue 100 with 32,900 gives 0, and the pool of 5 drained by 32,800 gives 0. A pool above its maximum still drains from where it stands: 12 less 5 is 7, the same as today. A stat that somehow starts below zero is brought back to zero, which is also what the present floor does, and I see no reason to preserve a negative fatigue or mana value.

I considered patching each site with an int local and an extra condition. That would work, but it leaves the nested conditional in ChangeMana even harder to read, and the next stat effect would have to rediscover the same order of operations. A checked cast is no better: it would turn an excessive strength into an exception in the middle of a drink, when the bound already says what the answer should be.

ChangeMana itself deserves splitting. It takes a signed amount, the switch negates the strength to ask for a drain, and the loop then reads the sign back to pick a clamp. With two helpers the sign carries no information, so I give ManaUp and ManaDown their own cases, calling RestoreMana and DrainMana with the plain strength. Both keep the test that skips pools without a positive maximum. A strength of zero leaves any nonnegative pool alone, as it does at present.

I leave the structure of HealOrCure alone. Its first half decides whether hit points change, its second half clears afflictions, and only the sum in the first half is wrong. The mirror into MemberHitPoints has to stay directly after the assignment so that the two values agree. Hit points get no floor at zero, because the current heal has none: a value of -2 with an amount of 1 gives -1 before and after, and deciding anything about that state is not this change's business.

Rest keeps its chained assignment, because writing the creature and the party record from one value is what keeps them in step. Nothing about the public method signatures moves. FountainDrinking calls Drink with a member and a fountain index, and WalkWorld constructs the rules; both go on working as written. What they can notice is limited to the stat values in the two faulty situations.

The comments need care, since several of them describe the clamps. The overview at the top should state the direction rule and the bounding before storage. The example in the mana comment is still true in its numbers but belongs with whichever half it illustrates, and the hit point comment says the points are capped at MaxHitPoints, which would no longer be quite true for a member already above it. I reword that one and put a worked value next to each bound.

Tests should pin the ordinary cases first: Fatigue 3 with strength 7 ends at 0 in both records, and Mana 8 of 10 goes to 10 when raised by 5 and to 0 when lowered by 9. Then come the above-maximum cases, 60 of 50 for hit points and 12 of 10 for mana, each unchanged by a gain, with MemberHitPoints equal to HitPoints. Last come the oversized strengths for rest, mana gain and mana drain, expecting 0, the maximum and 0. A pool with a zero maximum should come through both mana effects untouched.

@@ -3,7 +3,9 @@
  * creatures that are unused or have a nonzero DeathState, and it skips members whose recharge
  * timer is still running. Effect restarts that timer, gathers the effects allowed by the
  * fountain's bit mask and rolls a strength from its Power. It then picks one allowed effect with
- * equal odds and applies it to both the creature and the party record. A success marks the panel
+ * equal odds and applies it to both the creature and the party record. Every gain or loss is bounded
+ * before it is stored, so no strength can wrap a stat round. A gain stops at the stat's maximum but
+ * never cuts a stat that is already above it, and a loss stops at zero. A success marks the panel
  * dirty, notifies the member and prints that effect's line. Any refusal prints the shared nothing
  * line.
  */
@@ -126,10 +128,9 @@
         switch (effect)
         {
             case FountainEffect.Rest:
-                c.Fatigue = (short)(c.Fatigue - f1);
-                // Fatigue is floored at zero and copied to the party record. For Fatigue 3 and f1
-                // 7, both end at 0.
-                who.Fatigue = c.Fatigue = c.Fatigue < 0 ? (short)0 : c.Fatigue;
+                // Fatigue stops at zero and is copied to the party record. For Fatigue 3 and f1 7,
+                // both end at 0.
+                who.Fatigue = c.Fatigue = Lowered(c.Fatigue, f1);
                 healed = true;
                 break;
 
@@ -174,8 +175,11 @@
                 break;
 
             case FountainEffect.ManaUp:
+                RestoreMana(who, f1);
+                break;
+
             case FountainEffect.ManaDown:
-                ChangeMana(who, effect == FountainEffect.ManaUp ? f1 : -f1);
+                DrainMana(who, f1);
                 break;
 
             // Any effect index without a case above ends in the nothing line.
@@ -196,19 +200,30 @@
         return true;
     }
 
-    /// fountain.c:171.
-    private static void ChangeMana(PartyMember member, int by)
-    {
-        // Only mana pools with a positive maximum change. Raising clamps to MaxMana and lowering
-        // floors at 0. With Mana 8 and MaxMana 10, by 5 gives 10 and by -9 gives 0.
+    /// The raising half of fountain.c:171.
+    private static void RestoreMana(PartyMember member, int amount)
+    {
+        // Only mana pools with a positive maximum change. With MaxMana 10, amount 5 takes Mana 8
+        // to 10 and leaves Mana 12 at 12.
         for (int i = 0; i < member.Mana.Length; i++)
         {
             if (member.MaxMana[i] > 0)
             {
-                short m = (short)(member.Mana[i] + by);
-                member.Mana[i] = by > 0
-                    ? m > member.MaxMana[i] ? member.MaxMana[i] : m
-                    : m < 0 ? (short)0 : m;
+                member.Mana[i] = Raised(member.Mana[i], amount, member.MaxMana[i]);
+            }
+        }
+    }
+
+    /// The lowering half of fountain.c:171.
+    private static void DrainMana(PartyMember member, int amount)
+    {
+        // Pools without a positive maximum are skipped here too. With Mana 8, amount 5 gives 3 and
+        // amount 9 gives 0.
+        for (int i = 0; i < member.Mana.Length; i++)
+        {
+            if (member.MaxMana[i] > 0)
+            {
+                member.Mana[i] = Lowered(member.Mana[i], amount);
             }
         }
     }
@@ -217,17 +232,12 @@
     private void HealOrCure(int mon, Creature c, FountainEffect effect,
                             int amount)
     {
-        // Heal and HealAndCure add hit points capped at MaxHitPoints and mirror them into
-        // MemberHitPoints.
+        // Heal and HealAndCure add hit points up to MaxHitPoints and mirror the result into
+        // MemberHitPoints. With MaxHitPoints 50, amount 10 takes HitPoints 45 to 50 and leaves
+        // HitPoints 60 at 60.
         if (effect != FountainEffect.Cure)
         {
-            c.HitPoints = (short)(c.HitPoints + amount);
-
-            if (c.HitPoints > c.MaxHitPoints)
-            {
-                c.HitPoints = c.MaxHitPoints;
-            }
-
+            c.HitPoints = Raised(c.HitPoints, amount, c.MaxHitPoints);
             c.MemberHitPoints = c.HitPoints;
         }
 
@@ -240,4 +250,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds amount to a stat and stops at most. A stat already above most keeps its value, so a
+    /// gain never takes points away.
+    /// </summary>
+    private static short Raised(int value, int amount, int most)
+    {
+        // The sum stays an int until it is bounded. Narrowing first could wrap a large sum to a
+        // negative number, which would then pass as being below the maximum.
+        int capped = Math.Min(value + amount, most);
+        return (short)Math.Max(value, capped);
+    }
+
+    /// <summary>
+    /// Takes amount from a stat and stops at zero.
+    /// </summary>
+    private static short Lowered(int value, int amount)
+    {
+        // Bounded before narrowing for the same reason: a large loss could wrap to a positive
+        // number and slip past the floor.
+        return (short)Math.Max(value - amount, 0);
+    }
 }
